"Turn off all" stops at the first reset that throws. The remaining cheats stay on, settings are not saved, and nothing is logged about what failed. Every reset should still be attempted. Each failure should be logged by name, and the final log line should say whether the switch-off was complete.

TurnOffAll runs a fixed chain of calls: stop the free camera, turn off the cheat rows, clear the frozen wanted level, reset the world lists, stop the boost, release the tyres, reset engine flags, cancel spawning and teleport, restore the max wanted level and reset the delete step. After that it saves, shows the toast and writes "All cheats turned off". Nothing guards the chain. Several of these calls probably touch live game state, such as the camera, vehicles and police. If one throws, the rest never run. Suppose _vehicles.ReleaseTires throws because the player's vehicle has just been destroyed. Today the engine flags, spawner, teleport, police and delete step are all left as they were. SaveIfRemembering is skipped, no toast appears, and the exception leaves the button handler. The one button meant to be a reliable escape hatch is the least reliable action in the menu.

An outer try/catch around the whole method would stop the exception escaping, but it would still skip every step after the failing one. Each reset is independent of the others, so I want each one isolated. A small Step helper takes a readable name and an Action. It runs the action, logs the name with the exception type and message if it throws, and returns 0 or 1 so TurnOffAll can count failures. Every call is wrapped in a lambda rather than passed as a method group, so return types elsewhere do not matter. The settings assignment fits the same pattern.

Saving also goes through Step and still comes last. What it stores is whatever state the resets actually reached, which is still the most useful thing to remember, and the comment says so now. The toast key stays "toast.reset", because adding a new localized key belongs to another file. The final log line reads "All cheats turned off" when every step succeeds. Otherwise it reads "All cheats turned off with N failed step(s)". In the tyre example above, N is 1, and every other reset plus the save still happen. The helper needs System for Action and Exception.

A test should make one collaborator throw and check three things: every later reset is still called, the save runs, and the log holds both the named failure and the count.

@@ -4,6 +4,7 @@
  * TurnOffAll, run from that button, can reset each of them in turn and then save and announce the
  * result.
  */
+using System;
 using NativeUI;
 using JalraNix.IVVaultMenu.Config;
 using JalraNix.IVVaultMenu.Core;
@@ -62,23 +63,37 @@
         }
 
         private void TurnOffAll() {
-            _freeCam.Stop(FreeCamExit.TurnOffAll);
-            _ui.Cheats.TurnOffAll();
-            _settings.FrozenWantedLevel = 0;
-            _worldMenu.ResetLists();
-            _vehicles.StopBoost();
-            _vehicles.ReleaseTires();
-            _engine.Reset(EngineState.AllFlags);
-            _spawner.Cancel();
-            _teleport.Cancel("turn off all cheats");
-            _police.RestoreMaxWanted();
-            _vehicles.ResetDeleteStep();
-            // Saving comes after every reset above, so whatever it stores reflects the
-            // switched-off state; the toast and log line follow only once all the steps have
-            // returned.
-            _settings.SaveIfRemembering();
+            // Each reset runs on its own, so one that throws is logged and the rest still run.
+            int failed = 0;
+            failed += Step("free camera", () => _freeCam.Stop(FreeCamExit.TurnOffAll));
+            failed += Step("cheat rows", () => _ui.Cheats.TurnOffAll());
+            failed += Step("frozen wanted level", () => _settings.FrozenWantedLevel = 0);
+            failed += Step("world lists", () => _worldMenu.ResetLists());
+            failed += Step("boost", () => _vehicles.StopBoost());
+            failed += Step("tires", () => _vehicles.ReleaseTires());
+            failed += Step("engine", () => _engine.Reset(EngineState.AllFlags));
+            failed += Step("spawner", () => _spawner.Cancel());
+            failed += Step("teleport", () => _teleport.Cancel("turn off all cheats"));
+            failed += Step("max wanted level", () => _police.RestoreMaxWanted());
+            failed += Step("delete step", () => _vehicles.ResetDeleteStep());
+            // Saving comes after every reset above, so whatever it stores reflects the state
+            // the resets actually reached, even when some of them failed.
+            failed += Step("save settings", () => _settings.SaveIfRemembering());
             _toast.Say("toast.reset");
-            Log.Write("All cheats turned off");
+            Log.Write(failed == 0
+                ? "All cheats turned off"
+                : "All cheats turned off with " + failed + " failed step(s)");
+        }
+
+        // Runs one reset step; returns 1 and logs the step name if it throws, otherwise 0.
+        private static int Step(string name, Action action) {
+            try {
+                action();
+                return 0;
+            } catch (Exception ex) {
+                Log.Write("Turn off all: " + name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
         }
     }
 }
